The application status column shows "UNKNOWN" for any virtual-machine status code the helper does not list. It shows the same text when the device really reports the UNKNOWN state (-1), so when a controller returns an unexpected code, such as 30 or 70, the actual number is lost and nobody can tell what the device said. Unlisted codes should show the word UNKNOWN together with the raw value. A genuine -1 should still read plain "UNKNOWN". Code should also be able to ask whether a value is one of the recognised status codes.

GetSvmStatusFromValue is one switch. Its four enum members map to empty string, "N/A", "UNKNOWN" and "OK", and a sparse set of positive literals maps to fixed texts. Everything else falls to the default branch, which returns "UNKNOWN". The comment on that branch already admits the problem: the string alone cannot tell an unlisted value from SvmStatus.UNKNOWN. The value most likely to hit that branch is a raw register read. The main form assigns rejestry[0] straight into ApplicationStatus when the read succeeds and stores SvmStatus.UNKNOWN when it fails. A failed read and a device reporting, say, 30 therefore look identical in the grid, and the number the device sent is thrown away at the point of display.

What I want is for an unlisted value to keep its number in the text, as "UNKNOWN (30)", while -1 still gives plain "UNKNOWN". I also want a way to ask whether a value is one of the listed codes. Today the only way to find out would be to compare against the returned string, which the new format makes impossible anyway.

The simplest change would be to rewrite the default branch to format the value. That gives the display fix but leaves no way to answer "is this code known" without copying the whole case list into a second switch. Two copies of that list would drift apart the first time someone adds a code. So I turn the existing switch into a private lookup, GetListedSvmStatusText, that returns the listed text or null. I considered a dictionary table instead, but that would mean rewriting every case line for no real gain. The switch is readable and already holds the data.

On top of the lookup sit two public methods. GetSvmStatusFromValue keeps its name and signature. It returns the listed text when there is one and otherwise formats "UNKNOWN ({0})" with the value. IsKnownSvmStatus returns whether the lookup found anything. I use string.Format rather than interpolation and keep the block-bodied style so the code matches the rest of the class.

The null check has one subtle point. EMPTY_STRING (-3) maps to string.Empty, which is a real result and must not be mistaken for "not listed". The check is text != null, not a check for empty, so -3 still yields an empty string and still counts as known. The other negative members keep their texts too: -2 gives "N/A" and -1 gives "UNKNOWN". 65535 is a listed case, so it still gives "INITALIZING", spelling untouched. Values below -3, which the enum never produces but a caller could still pass, now read like "UNKNOWN (-4)" instead of "UNKNOWN". That is consistent with the rest of the change.

Some examples. Value 52 gives "INVALID APP END MARKER" before and after. Value 30 gives "UNKNOWN" today and "UNKNOWN (30)" afterwards, and IsKnownSvmStatus(30) is false. Value -1 gives "UNKNOWN" both before and after, and IsKnownSvmStatus(-1) is true. Value 0 stays "OK".

Callers that branch on status do so on the integer values and the enum members, such as the colour helper switching on OK, NOT_AVAILABLE and EMPTY_STRING, so they are unaffected. The main form only puts the returned string into the grid, so it simply shows the richer text. Anything that compares the display string to "UNKNOWN" would now miss unlisted codes. I do not expect such code, but it is worth checking before relying on that. The method summary describes unlisted values as giving UNKNOWN, so it must be rewritten to describe the new text, and the class header comment, which does not mention unlisted values, needs a line describing it too. The comment on the default branch becomes wrong too and gets replaced with one saying the lookup leaves the presentation to its caller.

A test should pin down several things: every listed code still returns its exact text; -3 returns an empty string and counts as known; -1 returns exactly "UNKNOWN"; a gap value such as 30 and a value below the enum such as -4 return "UNKNOWN (30)" and "UNKNOWN (-4)"; and IsKnownSvmStatus agrees with the lookup for listed codes, gap codes and both ends of the range.

@@ -1,7 +1,8 @@
 /*
  * Turns a numeric virtual-machine status into display text. Zero and the negative values have enum
  * names, while positive error codes appear only as literals in the switch. EMPTY_STRING yields an
- * empty string, and NOT_AVAILABLE yields N/A.
+ * empty string, and NOT_AVAILABLE yields N/A. A value outside the listed codes is shown as UNKNOWN
+ * followed by the number in brackets, so it stays distinguishable from UNKNOWN (-1).
  */
 namespace FCU_Updater.Helpers
 {
@@ -16,11 +17,35 @@
         }
 
         /// <summary>
-        /// The listed codes are sparse: 13 to 39, 55 to 59 and 62 to 99, for example, are absent
-        /// and fall to the default. For example, 52 gives INVALID APP END MARKER, while 30 gives
-        /// UNKNOWN.
+        /// Returns the display text for a status value. The listed codes are sparse: 13 to 39,
+        /// 55 to 59 and 62 to 99, for example, are absent. For example, 52 gives INVALID APP END
+        /// MARKER, -1 gives UNKNOWN, while 30 gives UNKNOWN (30).
         /// </summary>
         public static string GetSvmStatusFromValue(int value)
+        {
+            string text = GetListedSvmStatusText(value);
+            if (text != null)
+            {
+                return text;
+            }
+
+            return string.Format("UNKNOWN ({0})", value);
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the listed status codes, including the negative
+        /// enum values. An unlisted value such as 30 gives false, while -1 gives true.
+        /// </summary>
+        public static bool IsKnownSvmStatus(int value)
+        {
+            return GetListedSvmStatusText(value) != null;
+        }
+
+        /// <summary>
+        /// Looks up the text of a listed status code and returns null for any other value.
+        /// EMPTY_STRING is listed and returns an empty string, not null.
+        /// </summary>
+        private static string GetListedSvmStatusText(int value)
         {
             switch (value)
             {
@@ -64,9 +89,8 @@
                 case 254: return "RESTART";
                 case 255: return "HIBERNATE";
                 case 65535: return "INITALIZING";
-                // Any unlisted value returns the same text as UNKNOWN (-1), so the string alone
-                // cannot tell them apart.
-                default: return "UNKNOWN";
+                // Unlisted values have no text of their own; the caller decides how to show them.
+                default: return null;
             }
         }
     }
